The ARMCUI tests leave several documented behaviours unchecked. Nothing shows where two sub-menus land when their items are interleaved with each other and with the top-level items. Nothing shows a toolbar that runs past one row panel without a separator. The tab's panel references are checked only by their PanelId and not by their names. Each test that inspects a macro also repeats its own lookup. The suite should pin down these cases, so that a change to the menu builder's placement or ribbon layout fails a test instead of passing unnoticed.

The tests run ARMCUI through `RunArmCui`, which writes a script beside the plug-in and captures the command line. Each test then loads ArmCAD7.cuix with `XElement.Load` and asserts on its elements. `Find` picks a menu, toolbar or panel by Name or Text. `Items` flattens a parent's children to "ElementName Name" strings. `Ribbon` renders a panel as text, with brackets for row panels and "|" for separators. The tests rely on these helpers and on the rules their comments state.

Some of those rules are only exercised at their simplest. The first test's comment says a sub-menu "hangs where its first item stood". There is only one sub-menu in that script, Draw, and its two items are consecutive. `ASubMenuLastInTheScriptHangsOnArmCad` also has a single sub-menu. So nothing shows what happens when Draw and Modify interleave, with a Draw item, then a Modify item, then another Draw item. A builder that placed a reference at its last item, or grouped all sub-menus at the end, could still pass every current assertion in some of these arrangements. The interleaved case is where "first item" actually decides the order.

I want a script of Open at the top level, then Draw's Line, Modify's Move, Draw's Circle, and Close at the top level. Under the stated rule, ArmCAD should read "PopMenuItem Open\t\t(OP)", "PopMenuRef Draw", "PopMenuRef Modify", "PopMenuItem Close\t\t(CL)". Draw's reference comes first because Line precedes Move. Modify's comes next because Move precedes Close. Circle adds nothing to ArmCAD because Draw already hangs there. Draw should hold Line then Circle, and Modify only Move. I also keep one tool line, as the sub-menu test does, so the script looks like the others and only the menu placement varies.

The ribbon has a similar gap. `ToolbarButtonsGoThreeToARowPanelWithTheToolbarsSeparators` says buttons fill row panels three at a time. In that script, though, the fourth button comes after a toolbar separator, and the expected text is "[Line Arc Circle] | [Move] |". A builder could start a new row panel only at separators and still produce exactly that. The "three at a time" rule is never tested alone. A Draw toolbar with four buttons and no separator should render as "[Line Arc Circle] [Move]". That is two row panels with no "|" between them, because `Ribbon` prints "|" only for a RibbonSeparator. The Toolbar itself should still list four ToolbarButton items. With the current lines nothing distinguishes the two behaviours. With the new test, a builder that ignored the count would render "[Line Arc Circle Move]" and fail.

The existing toolbar test ends by comparing the tab's PanelId values to the ElementIDs of the RibbonPanelSource elements, in order. That proves the references point at the right panels but not what they are called. The first test shows that a reference is named "ID_Panel_" plus the toolbar name, but only for one toolbar, found by that name. I add to the multi-toolbar test that the tab's references carry the ElementIDs "ID_Panel_Draw - ArmCAD" and "ID_Panel_Edit - ArmCAD" in that order. The order follows from the assertion just before it. The references follow the panel order, and the panels come from the Draw toolbar, then the Edit toolbar, as the script lists them. This tightens the test without loosening anything already there.

Several tests need a MenuMacro by its ElementID. The first test does it inline with `cui.Elements("MenuMacro").Single(...)`. I want the same lookup in the new sub-menu test and in `LinesWithAnotherNumberOfFieldsAreSkipped`. A small `Macro(cui, id)` helper next to `Find` keeps those lookups identical. Like `Find`, it uses `Single`, so a duplicated or missing macro throws instead of passing quietly. The first test's `open` then comes from `Macro(cui, "ID_Open")` and its assertions stay exactly as they are.

With the helper, `LinesWithAnotherNumberOfFieldsAreSkipped` gains one check. The surviving macro, ID_Line, has Command "^C^CLINE". The first test's comment says a menu line's command gets ^C^C in front, and the line kept there has "LINE" in its command field. So the check confirms that the macro built from the accepted line is the full one and not a partial one from a skipped line. In the interleaved test, Move's macro should likewise read "^C^CMOVE". That shows items that land in a sub-menu still get the same macro treatment as top-level ones.

I considered a Theory that runs many scripts through one method. The cases differ in what they assert, though: menu items in one, ribbon text in another. The file's style is one Fact per behaviour, named as a sentence. Separate Facts keep each failure's name meaningful, so I follow that.

I also considered testing toolbar coordinates beyond the second toolbar. The first test pins only the first at x 40 and the second at 56. Nothing in these lines says how a third is placed, so asserting a value would be guessing at the builder rather than pinning a stated rule. I leave that out. For the same reason I add nothing about the SmallImage of a menu line with an empty last field. That test's `open` line shows only a non-empty field.

Edge cases in the new tests stay within what the helpers handle. `Find(cui, "PopMenu", "Draw")` uses `Single`, so if the builder created a second Draw pop menu for the later Circle item, the lookup itself would throw. That is a useful extra guard against the interleaving splitting one sub-menu in two. In the four-button test, `Find(cui, "RibbonPanelSource", "Draw")` matches by Text, as the existing toolbar test does for the same toolbar name.

Each new test calls `RunArmCui`, which deletes both files first. So a cuix left by an earlier test cannot satisfy them, and they do not depend on run order. No helper signature changes. `Find`, `Items`, `Ribbon` and `RunArmCui` keep their behaviour, and the only existing assertion that changes is the source of `open`, which now comes through the helper with the same predicate.

What the suite then pins down is this. Interleaved sub-menus take the positions of their first items. A Draw item after Modify's does not move or duplicate Draw. Row panels split at three buttons even without a separator. The tab's references are named after their toolbars in panel order. Macros built from accepted or sub-menu lines carry the ^C^C prefix. Each of these follows from a rule that the file's own comments already state, so none asks more of ARMCUI than the file already claims.

@@ -50,6 +50,12 @@
             return cui.Elements(element).Single(e => (string)e.Attribute("Name") == name || (string)e.Attribute("Text") == name);
         }
 
+        static XElement Macro(XElement cui, string id)
+        {
+            // Single throws unless exactly one macro has the ElementID.
+            return cui.Elements("MenuMacro").Single(m => (string)m.Attribute("ElementID") == id);
+        }
+
         static string[] Items(XElement parent)
         {
             // Trim drops the trailing space of an element without a Name, giving e.g. "Separator".
@@ -93,7 +99,7 @@
             }, commandLine);
             XElement cui = XElement.Load(cuiFile);
             Assert.Equal("ARMCAD7", (string)cui.Attribute("MenuGroupName"));
-            XElement open = cui.Elements("MenuMacro").Single(m => (string)m.Attribute("ElementID") == "ID_Open");
+            XElement open = Macro(cui, "ID_Open");
             // For this menu line, a last field of "open" gives images\open.png. The command gets
             // ^C^C in front, and the tooltip comes from the tool line.
             Assert.Equal(new[] { "ArmCAD", "Open", "^C^COPEN", pluginDir + "\\images\\open.png", "Opens a drawing" },
@@ -133,6 +139,28 @@
         }
 
         [Fact]
+        public void InterleavedSubMenusEachHangWhereTheirFirstItemStood()
+        {
+            // Draw's first item comes before Modify's, so Draw's reference comes first. Circle,
+            // a later Draw item, adds nothing to ArmCAD and no second Draw menu.
+            RunArmCui(
+                "menu||Open|OP|OPEN|ID_Open|",
+                "menu|Draw|Line|L|LINE|ID_Line|",
+                "menu|Modify|Move|M|MOVE|ID_Move|",
+                "menu|Draw|Circle|C|CIRCLE|ID_Circle|",
+                "menu||Close|CL|CLOSE|ID_Close|",
+                "tool|Draw - ArmCAD|ID_Line|Line|Draws a line|Line");
+
+            XElement cui = XElement.Load(cuiFile);
+            Assert.Equal(new[] { "PopMenuItem Open\t\t(OP)", "PopMenuRef Draw", "PopMenuRef Modify", "PopMenuItem Close\t\t(CL)" },
+                Items(Find(cui, "PopMenu", "ArmCAD")));
+            Assert.Equal(new[] { "PopMenuItem Line\t\t(L)", "PopMenuItem Circle\t\t(C)" }, Items(Find(cui, "PopMenu", "Draw")));
+            Assert.Equal(new[] { "PopMenuItem Move\t\t(M)" }, Items(Find(cui, "PopMenu", "Modify")));
+            // A sub-menu item's macro gets ^C^C in front like any other.
+            Assert.Equal("^C^CMOVE", (string)Macro(cui, "ID_Move").Attribute("Command"));
+        }
+
+        [Fact]
         public void ToolbarButtonsGoThreeToARowPanelWithTheToolbarsSeparators()
         {
             // Buttons fill row panels three at a time. Each toolbar separator becomes a ribbon
@@ -155,6 +183,9 @@
             // The tab references every panel, in the order the panels were saved.
             Assert.Equal(cui.Elements("RibbonPanelSource").Select(p => (string)p.Attribute("ElementID")),
                 Find(cui, "RibbonTabSource", "ArmCAD").Elements().Select(r => (string)r.Attribute("PanelId")));
+            // Each reference is named after its toolbar, in the same order.
+            Assert.Equal(new[] { "ID_Panel_Draw - ArmCAD", "ID_Panel_Edit - ArmCAD" },
+                Find(cui, "RibbonTabSource", "ArmCAD").Elements().Select(r => (string)r.Attribute("ElementID")));
         }
 
         [Fact]
@@ -170,8 +201,27 @@
 
             XElement cui = XElement.Load(cuiFile);
             Assert.Equal(new[] { "ID_Line" }, cui.Elements("MenuMacro").Select(m => (string)m.Attribute("ElementID")));
+            // The macro comes whole from the accepted line.
+            Assert.Equal("^C^CLINE", (string)Macro(cui, "ID_Line").Attribute("Command"));
             Assert.Equal(new[] { "PopMenuItem Line\t\t(L)" }, Items(Find(cui, "PopMenu", "ArmCAD")));
             Assert.Equal(new[] { "ToolbarButton Line" }, Items(Find(cui, "Toolbar", "Draw - ArmCAD")));
+        }
+
+        [Fact]
+        public void AFourthButtonStartsANewRowPanelWithoutASeparator()
+        {
+            // No toolbar separator here, so only the count of three splits the row panels.
+            RunArmCui(
+                "menu||Line|L|LINE|ID_Line|",
+                "tool|Draw - ArmCAD|ID_Line|Line|a|Line",
+                "tool|Draw - ArmCAD|ID_Line|Arc|b|Arc",
+                "tool|Draw - ArmCAD|ID_Line|Circle|c|Circle",
+                "tool|Draw - ArmCAD|ID_Line|Move|d|Move");
+
+            XElement cui = XElement.Load(cuiFile);
+            Assert.Equal(new[] { "ToolbarButton Line", "ToolbarButton Arc", "ToolbarButton Circle", "ToolbarButton Move" },
+                Items(Find(cui, "Toolbar", "Draw - ArmCAD")));
+            Assert.Equal("[Line Arc Circle] [Move]", Ribbon(Find(cui, "RibbonPanelSource", "Draw")));
         }
 
         [Fact]
